The string converter only formats and trims correctly if each conversion path first runs a separate preparation step and then reads a shared field. Nothing ties the two together, so a path that skips the step would dereference null. Make it possible to obtain the parsed format description in one step that is always ready to use. Conversion results, the fallback pattern and exceptions must stay as they are.

Both conversion directions share one habit: they call InitializeFormat, which returns nothing, and on a later line they dereference _Format. The link between the two statements exists only in the reader's head. In the parsing direction a comment even sits between them. The compiler accepts _Format.Trim without the call before it, and on a fresh converter that would be a NullReferenceException. Both present paths do it in the right order, so this is not a live bug; it is an outdated shape that makes the next path easy to get wrong.

The clearer form is a method that returns what it prepares. I turn InitializeFormat into GetFormatDescription, which hands back the StringFormatDescription, and the two callers chain FormatValue and Trim directly onto it. The field stays as the backing store, and its summary has to change because it names the old method. I consider a property, but the work includes parsing and can throw, which reads more honestly as a method call. Lazy<T> is another candidate, yet its default mode remembers an exception thrown by the factory, whereas today a failed parse leaves _Format null and the next call tries again. Parsing in the constructors would move the failure to construction time, which callers would notice.

Since the method now returns a value, I let it leave early when _Format is already set, so the try block no longer sits inside an if. The fallback keeps its exact scope: only a FormatException from parsing CustomFormat leads to DefaultFormat, and anything else still propagates. A FormatException from parsing DefaultFormat itself also still escapes, because it is raised inside the catch block. The assignment to _Format happens at the same points as before, so a description is still parsed successfully only once per converter in ordinary sequential use. I add no locking, as there is none now.

Take a converter whose CustomFormat makes Parse raise a FormatException, asked to convert "abc" to a string. Today InitializeFormat catches that, stores the description parsed from DefaultFormat, and the next line calls FormatValue("abc", culture) on it. With the new lines GetFormatDescription catches the same exception, stores the same description and returns it, and FormatValue receives the same arguments. If "abc" is then converted back, _Format is no longer null: today the if is skipped, afterwards the early return fires, and Trim("abc") runs on the same object in both cases.

A test should pin down that a fresh converter can parse before it ever formats, and format before it ever parses, since each path must be able to trigger the preparation alone. A second one should give a malformed custom pattern and expect the same output as a converter built with the default pattern's text. The class is probably reached from tests through internal access, which still has to be checked. The renamed method is private, so no other class can be calling it.

@@ -15,8 +15,8 @@
     internal sealed class StringCustomFormatTypeConverter : BaseCustomFormatTypeConverter
     {
         /// <summary>
-        /// Cached description; null until InitializeFormat first runs, then shared by formatting
-        /// and parsing.
+        /// Cached description; null until GetFormatDescription first runs, then shared by
+        /// formatting and parsing. Read it through that method rather than directly.
         /// </summary>
         private StringFormatDescription _Format;
 
@@ -48,8 +48,7 @@
                     // string falls through to the base converter.
                     if (destinationType == typeof(string) && str != null)
                     {
-                        InitializeFormat();
-                        return _Format.FormatValue(str, culture);
+                        return GetFormatDescription().FormatValue(str, culture);
                     }
                     else if (destinationType == typeof(string[]))
                     {
@@ -94,10 +93,9 @@
                         : value as string;
                     if (valueAsString != null)
                     {
-                        InitializeFormat();
                         // Parsing returns the trimmed string rather than a new type, so
                         // ConvertFrom always yields a string for accepted input.
-                        return _Format.Trim(valueAsString);
+                        return GetFormatDescription().Trim(valueAsString);
                     }
                 }
                 catch (NotSupportedException)
@@ -121,21 +119,22 @@
             return base.CanConvertFrom(sourceType);
         }
 
-        private void InitializeFormat()
+        private StringFormatDescription GetFormatDescription()
         {
-            if (_Format == null)
+            if (_Format != null)
+                return _Format;
+
+            try
             {
-                try
-                {
-                    // Only a FormatException from the custom pattern falls back to DefaultFormat;
-                    // any other exception propagates to the caller's catch.
-                    _Format = StringFormatDescription.Parse(this.CustomFormat);
-                }
-                catch (FormatException)
-                {
-                    _Format = StringFormatDescription.Parse(DefaultFormat);
-                }
+                // Only a FormatException from the custom pattern falls back to DefaultFormat;
+                // any other exception propagates to the caller's catch.
+                _Format = StringFormatDescription.Parse(this.CustomFormat);
             }
+            catch (FormatException)
+            {
+                _Format = StringFormatDescription.Parse(DefaultFormat);
+            }
+            return _Format;
         }
     }
 }
